The maintenance schedule loses track of the running window when the configuration reloads. If the window crosses midnight, a load in the early hours does not recognise it. If a new offset moves the window away, maintenance stays on until the new window ends. A failed reload also falls back to the default offset.

Each start should be followed by exactly one finish, including across midnight. A load at the exact start time counts as inside. A window that is moved away should finish at once, with null event arguments as an immediate start has. A failed reload should keep the offset in use, and the log should say so.

The purpose of this class is to raise ScheduleStarted and ScheduleFinished in pairs around a six-hour window. Engine subscribes to both events and then calls LoadMaintenanceSchedule, so it probably switches some maintenance state on and off with them. A missing finish or a repeated start therefore matters more than a wrong log line. Reloads make this a practical concern, because Enterprise_EntityDataChanged calls LoadMaintenanceSchedule for any change to the enterprise data, at any time of day.

The first fault is in how createScheduleTimes places the window. It takes today's midnight, adds m_maintMins times 15 minutes, and adds six hours for the end. It then considers only that window and the one a day later. A window that began yesterday evening and is still running is never a candidate. Any offset above 72 steps, which is 18:00, gives a window that crosses midnight and can hit this.

Take an offset of 88, which means 22:00 to 04:00, and a reload at 01:00 on the 10th. The present lines compute a start of 22:00 on the 10th and an end of 04:00 on the 11th. The inside test fails, the start is later than now, and m_finishedEvent.Time moves to 04:00 on the 11th. The finish due at 04:00 on the 10th is lost, m_inSchedule stays true, and the start timer is set for 22:00, where it raises a second start. If the process is first started at 01:00, it simply misses the running window.

The second fault appears when the offset itself changes during a window. Suppose the window is 02:00 to 08:00 and at 03:00 the offset goes from 8 to 40, which is 10:00 to 16:00. The present code moves the finish to 16:00 and the start to 10:00, and nothing closes the window that is already open. Subscribers stay in maintenance from 02:00 until 16:00 and receive another start at 10:00.

The third fault is a leftover start timer. If the offset goes from 8 to 0 at 01:00, the new window is 00:00 to 06:00 and contains the current time, so the start is raised directly and the method returns without touching m_startedEvent. That event was set for 02:00 by the earlier load. It probably still elapses then, and OnScheduleStarted raises ScheduleStarted again without looking at m_inSchedule.

For the placement, I want one rule instead of three branches: start with yesterday's window and step forward a day at a time until the end lies after now. The result is the running window if there is one, and otherwise the next one. With offset 88 at 01:00 on the 10th, the first candidate is 22:00 on the 9th to 04:00 on the 10th. Its end is later than now, so it is chosen, and it contains now. The finish stays at 04:00 on the 10th.

The ordinary cases keep their results. With offset 8, a time of 05:00 rejects yesterday's window, which ended at 08:00 yesterday, and selects today's, which contains it. At 01:00 today's window is selected but has not begun. At 09:00 today's window has ended, so tomorrow's is selected. I could instead add a fourth branch for yesterday to the existing chain, but that would repeat the pair of assignments once more and leave the rule harder to check.

A small private struct holds the start, derives the end, and answers whether a time lies inside. This also settles the boundaries in one place: the start is inclusive and the end is exclusive. Today both comparisons are strict, so a load at exactly 02:00 is neither inside nor before the window and goes to tomorrow, which skips a whole day. At exactly 08:00 the present code already moves to tomorrow, and the exclusive end keeps that. I also read DateTime.Now once, so that a clock tick between comparisons cannot give an inconsistent answer.

For a window that has been moved away, createScheduleTimes can compare m_inSchedule with the newly computed answer. If the flag is set but the chosen window does not contain now, the running window has to finish there. In the 8 to 40 example, ScheduleFinished is raised at 03:00, the flag is cleared, and a start follows at 10:00 with its finish at 16:00. If the new window still contains now, such as 04:00 to 10:00 at 05:00, the run continues and only its end moves. The finish is raised before StartTime and EndTime are overwritten, so a handler still reads the window that is ending, as it does when the timer fires.

I cannot simply call OnScheduleFinished for this, because it calls createScheduleTimes itself and would recurse into the calculation in progress. The raise and the clearing of the flag therefore go into their own method, which both paths use. That method does nothing when no window is running. This covers a finish callback that is already on its way when a reload closes the same window. For the leftover start timer, a check of m_inSchedule at the top of OnScheduleStarted is enough, and it also replaces the check around the direct call.

Subscribers will notice one new thing: ScheduleFinished can now arrive with a null ElapsedEventArgs. An immediate start already passes null, and the existing comment says handlers must accept it, so I follow the same convention and state it on both events. Whether the finish handler in Engine reads its argument still has to be checked.

Closing a moved window makes the fallback in LoadMaintenanceSchedule more harmful than it is now. Each load first sets m_maintMins to the default, so a failed fetch changes the offset. With 22:00 to 04:00 running, a failed reload at 23:00 would select 02:00 to 08:00 and end maintenance because of a passing server error. The field should start at the default and change only after a successful read. The first load still falls back to 02:00 when the server is unreachable, and later failures leave the window where it is. The log text that says defaults are used would then be wrong, so it reports the offset in minutes that is kept.

I leave concurrency as it is. Timer callbacks and DataChanged probably arrive on different threads, and m_inSchedule is not guarded by a lock today. Holding a lock while raising events to subscribers would bring risks of its own, and that deserves separate thought. The checks on the flag narrow the chance of a duplicate event but do not make the class thread safe.

Tests should pin the sequence of events and not only the times. Useful cases are offset 88 at 23:00, 01:00 and 04:00, offset 8 at exactly 02:00 and 08:00, and the changes from 8 to 40 at 03:00 and from 8 to 0 at 01:00. In each case every start must be followed by one finish before the next start. A failed reload during a window must raise nothing and leave EndTime unchanged. Because the clock is read inside createScheduleTimes, such tests need a controllable clock or offsets chosen relative to the current time.

@@ -1,10 +1,12 @@
 /*
  * Computes a daily six-hour maintenance window and raises start and finish events around it.
- * LoadMaintenanceSchedule reads the offset from the enterprise configuration, or keeps the
- * default, and then calls createScheduleTimes. That method places the window today or tomorrow and
- * sets the two ScheduledEvent objects to its times. When the finish event elapses, the in-window
- * flag is cleared and the next window is computed, so the cycle repeats. A configuration change
- * reloads everything. Nothing is armed until LoadMaintenanceSchedule is first called.
+ * LoadMaintenanceSchedule reads the offset from the enterprise configuration, or keeps the one
+ * already in use, and then calls createScheduleTimes. That method picks the running window, which
+ * may have begun yesterday, or else the next one, and sets the two ScheduledEvent objects to its
+ * times. When the finish event elapses, the in-window flag is cleared and the next window is
+ * computed, so the cycle repeats. A configuration change reloads everything, and a running window
+ * that the new offset moves away is finished at once. Every start is followed by one finish.
+ * Nothing is armed until LoadMaintenanceSchedule is first called.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,33 @@
         /// </summary>
         private const int c_DEFAULTMAINTMINTUES = 8;
 
+        /// <summary>
+        /// Minutes in one step of the configured offset.
+        /// </summary>
+        private const int c_MINUTESPERSTEP = 15;
+
+        /// <summary>
+        /// Length of the maintenance window in hours.
+        /// </summary>
+        private const int c_WINDOWHOURS = 6;
+
+        /// <summary>
+        /// Raised once when a window begins. The ElapsedEventArgs are null when a load finds the
+        /// window already running.
+        /// </summary>
         public event EventHandler<System.Timers.ElapsedEventArgs> ScheduleStarted;
+
+        /// <summary>
+        /// Raised once for every start. The ElapsedEventArgs are null when a reload moves the
+        /// window away while it is running.
+        /// </summary>
         public event EventHandler<System.Timers.ElapsedEventArgs> ScheduleFinished;
 
         /// <summary>
-        /// Offset in 15-minute units read from the enterprise configuration; it is reset to the
-        /// default at the start of each load.
-        /// </summary>
-        private int m_maintMins = 0;
+        /// Offset in 15-minute units read from the enterprise configuration; it holds the default
+        /// until the first successful read, and a failed read leaves it unchanged.
+        /// </summary>
+        private int m_maintMins = c_DEFAULTMAINTMINTUES;
 
         private DateTime m_startTime;
         public DateTime StartTime
@@ -48,8 +69,9 @@
         }
 
         /// <summary>
-        /// Set by the start handler and cleared by the finish handler; createScheduleTimes checks
-        /// it so a reload inside the window does not raise a second start.
+        /// True from the moment a start is raised until its finish is raised. The start and finish
+        /// code check it so neither event is raised twice for a window, and createScheduleTimes
+        /// checks it to find a running window that a reload has moved away.
         /// </summary>
         private bool m_inSchedule = false;
         public bool InSchedule
@@ -70,6 +92,13 @@
 
         protected void OnScheduleStarted(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A start timer armed before a reload can still elapse after the reload has raised the
+            // start directly. The window is already running then.
+            if (m_inSchedule)
+            {
+                return;
+            }
+
             if (ScheduleStarted != null)
             {
                 ScheduleStarted(sender, e);
@@ -84,18 +113,33 @@
         /// </summary>
         protected void OnScheduleFinished(object sender, System.Timers.ElapsedEventArgs e)
         {
+            finishRunningWindow(sender, e);
+            createScheduleTimes();
+        }
+
+
+        /// <summary>
+        /// Raises the finish for the running window and clears the flag, without computing the next
+        /// window. Does nothing when no window is running.
+        /// </summary>
+        private void finishRunningWindow(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!m_inSchedule)
+            {
+                return;
+            }
+
             if (ScheduleFinished != null)
             {
                 ScheduleFinished(sender, e);
             }
             m_inSchedule = false;
-            createScheduleTimes();
         }
 
 
         public void LoadMaintenanceSchedule()
         {
-            m_maintMins = c_DEFAULTMAINTMINTUES;
+            // m_maintMins is not reset here, so a failed read cannot move or end a running window.
             try
             {
                 // The DataChanged handler is attached only on the first fetch; later reloads
@@ -114,48 +158,34 @@
             catch (Exception ex)
             {
                 jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Alert,
-                "Error Gettting maintenance minutes from server failed. Using defaults {0}", ex);
+                "Error Gettting maintenance minutes from server failed. Keeping the offset of "
+                + (m_maintMins * c_MINUTESPERSTEP) + " minutes {0}", ex);
             }
             finally
             {
-                // Runs even when the fetch fails, so a schedule is always built, using the default
-                // offset in that case.
+                // Runs even when the fetch fails, so a schedule is always built, using the last
+                // offset that was read, or the default if there is none.
                 createScheduleTimes();
             }
         }
 
         private void createScheduleTimes()
         {
-            // get today at midnight
-            var midnight = DateTime.Now.Date;
-
-            // figure out our offset based on the user preferences.
-            int offsetMinutes =  (m_maintMins * 15);
-            TimeSpan offset = new TimeSpan(0,0, offsetMinutes, 0);
-            
-            //add our offset ot get our start time.
-            DateTime defaultstartTime = midnight.Add(offset);
-            DateTime defaultendTime = defaultstartTime.AddHours(6);
-
-            bool inSchedule = false;
-            // With the window at 02:00–08:00, a time of 05:00 is inside it, 01:00 gives today's
-            // window, and 09:00 moves both times to tomorrow.
-            if (DateTime.Now > defaultstartTime && DateTime.Now < defaultendTime)
-            {
-                m_startTime = defaultstartTime;
-                m_endTime = defaultendTime;
-                inSchedule = true;
-            }
-            else if (defaultstartTime > DateTime.Now)
-            {
-                m_startTime = defaultstartTime;
-                m_endTime = defaultendTime;
-            }
-            else
-            {
-                m_startTime = defaultstartTime.AddDays(1);
-                m_endTime = defaultendTime.AddDays(1);
-            }
+            // One reading of the clock serves the whole calculation.
+            DateTime now = DateTime.Now;
+            MaintenanceWindow window = findWindow(now);
+            bool inSchedule = window.Contains(now);
+
+            // A reload has moved the window away while it was running. Finish it before the times
+            // are replaced, otherwise it would last until the end of the new window.
+            if (m_inSchedule && !inSchedule)
+            {
+                Logger.Log(Level.Medium, "Maintenance Schedule moved while running. Finishing the current window");
+                finishRunningWindow(this, null);
+            }
+
+            m_startTime = window.Start;
+            m_endTime = window.End;
 
 
             if (m_startedEvent == null)
@@ -177,12 +207,10 @@
             if (inSchedule)
             {
                 Logger.Log(Level.Medium,"Maintenance Schedule Set. We are in the schedule");
-                // Inside the window, start fires right away (once per window) with null ElapsedEventArgs
-                // instead of arming the start timer. Handlers must accept a null e.
-                if (!m_inSchedule)
-                {
-                    OnScheduleStarted(this, null);
-                }
+                // Inside the window, start fires right away with null ElapsedEventArgs instead of
+                // arming the start timer. Handlers must accept a null e. OnScheduleStarted ignores
+                // the call when the window is already running.
+                OnScheduleStarted(this, null);
                 return;
             }
             else
@@ -196,6 +224,57 @@
         }
 
         /// <summary>
+        /// Returns the window that is running at the given time, or the next one if none is.
+        /// </summary>
+        private MaintenanceWindow findWindow(DateTime now)
+        {
+            // figure out our offset based on the user preferences.
+            TimeSpan offset = new TimeSpan(0, 0, m_maintMins * c_MINUTESPERSTEP, 0);
+
+            // Begin with yesterday, because a late window crosses midnight: with 22:00-04:00, a
+            // time of 01:00 belongs to the window that started the evening before.
+            MaintenanceWindow window = new MaintenanceWindow(now.Date.AddDays(-1).Add(offset));
+            while (window.End <= now)
+            {
+                window = window.NextDay();
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// One occurrence of the daily window. The start belongs to the window, the end does not.
+        /// </summary>
+        private struct MaintenanceWindow
+        {
+            private readonly DateTime m_start;
+
+            public MaintenanceWindow(DateTime start)
+            {
+                m_start = start;
+            }
+
+            public DateTime Start
+            {
+                get { return m_start; }
+            }
+
+            public DateTime End
+            {
+                get { return m_start.AddHours(c_WINDOWHOURS); }
+            }
+
+            public bool Contains(DateTime time)
+            {
+                return time >= Start && time < End;
+            }
+
+            public MaintenanceWindow NextDay()
+            {
+                return new MaintenanceWindow(m_start.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// Any server-side change to the enterprise data rebuilds the schedule with the new offset.
         /// </summary>
         private void Enterprise_EntityDataChanged(object sender, EntityDataChangedEventArgs e)
